Building the zone graph breaks or goes wrong on slightly imperfect level setups. An object tagged "Zone" without a Zone component leaves a null entry in the shared zone list, and the neighbor pass then throws on it. A door whose LinkTo target sits at the scene root throws. A target whose direct parent has no Zone, such as a plain grouping object, adds a null neighbor. A door linking back into its own zone makes the zone its own neighbor, and several doors into one zone list it more than once. The path search should get a clean graph with each real neighbor listed once.

ZoneController.Start gathers every object tagged "Zone" and adds `zoneObjects[i].GetComponent<Zone>()` to the static Zones list with no check. If someone tags a helper object "Zone" and forgets the component, the list gets a null. The next loop calls `Zones[i].GetComponentsInChildren<Door>()` on that entry and throws a NullReferenceException. That ends Start early, so every zone after it gets no neighbors at all. Anything else that walks ZoneController.Zones later probably trips over the same null.

The neighbor lookup is `doors[j].LinkTo.transform.parent.GetComponent<Zone>()`. It has two weak spots. If the linked door has no parent, `transform.parent` is null and the call throws, with the same effect as above. If the parent exists but carries no Zone, for example because the doors are grouped under an empty "Doors" object inside the zone, GetComponent returns null and AddNeighbor stores it. The path search iterates `current.Neighbors` and reads `Cost` and `Previous` on each entry, so a null there probably crashes pathfinding much later, far from the cause.

Two smaller problems come from AddNeighbor adding without checks. A door whose LinkTo points at another door in the same zone makes the zone its own neighbor. That is a useless self-loop for the search. The comment already admits that two doors into one zone add it twice, which means the search relaxes the same edge twice. Neither case is what a neighbor graph should hold.

I want the guards where the data enters, not in the consumers. AddNeighbor is the single gate for the Neighbors list, so it is the natural place to reject null, `this`, and zones already present. That one check covers the null-owner case, the self-link case and the duplicate case, and it also protects any other caller of AddNeighbor. I considered filtering duplicates in the pathfinding instead. That would leave the bad data in place for every other reader of Neighbors, so I prefer cleaning it at insertion.

For the owner lookup I add a small static helper in ZoneController. It starts at the linked door's parent and walks up the hierarchy until it finds a Zone, and returns null if none exists. Starting at the parent keeps today's result wherever the direct parent is a zone, so correctly built levels link exactly as before. A door under an intermediate object now finds its real zone instead of producing null. I use a plain loop rather than GetComponentInParent. That call looks at the door object itself first and may skip inactive objects, and I don't want to change which zone a currently working level resolves to.

The zone collection loop gets a local variable and only adds non-null components. Indices stay consistent because the later loop runs over `Zones.Count`, not `zoneObjects.Length`. I leave out any warning output; skipping the entry is enough to keep the graph sound.

Take zone A at x=0 with two unlocked doors. Both link to doors directly under zone B. Today A.Neighbors is [B, B]. With the new gate it is [B]. Now add a third door on A whose LinkTo target is a door placed at the scene root. Today `LinkTo.transform.parent` is null and Start throws, so A and every zone after it in the list keep partial or empty neighbor lists. With the helper, that target yields null, AddNeighbor ignores it, and A ends with [B] while the rest of the graph builds normally. If the target were instead under B/Doors, today it gives a null neighbor, and afterwards it resolves to B, which is already listed.

The lock rule stays as it is: a door counts when it is unlocked or has TemporalLock. One-way links also stay one-way; a zone only gains a neighbor through its own doors. Deduplication changes the Neighbors content that callers see, but only by removing repeats, so the path search still reaches the same zones. The helper never touches LinkTo when it is null, because the existing `LinkTo != null` check still comes first.

The comments need updating. The note inside the neighbor loop says the neighbor is the Zone on the parent of the linked door and that two doors add it twice. Both stop being true, so it now describes the nearest-ancestor rule and the single listing while keeping the one-way remark. The file header says ZoneController links each zone to the zone owning the LinkTo target. I extend it to mention skipped tagged objects without a Zone, the nearest-ancestor owner, and that missing owners and self-links add no link.

A test should build a zone with two doors into the same neighbor and assert that Neighbors has one entry. Another should link a door to a target with no zone above it and check that Start completes and Neighbors has no null. A door linking into its own zone should leave the zone out of its own Neighbors. A target nested under a non-zone child of B should resolve to B. An object tagged "Zone" without the component should be absent from ZoneController.Zones while the other zones still get their neighbors. One check should keep the existing FindPath case in the play-rule tests passing unchanged.

@@ -3,8 +3,10 @@
  * nested zones and the doors beneath it, assigns itself as each door's Zone, and turns EndString
  * from a key into localized text; other code registers actors and item lists with it, and the Play
  * methods fire the registered trick items. In Start, ZoneController collects every object tagged
- * "Zone" into a static list. It then links each zone to the zone owning each usable door's LinkTo
- * target, forming the neighbor graph.
+ * "Zone" into a static list, skipping any object that carries no Zone. It then links each zone to
+ * the zone owning each usable door's LinkTo target, forming the neighbor graph. The owner is the
+ * nearest Zone above the target; a target with no such Zone, or one owned by the zone itself, adds
+ * no link, and each neighbor is listed once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +134,13 @@
 
     public void AddNeighbor(Zone neighbor)
     {
+        // A missing zone, the zone itself or a zone already listed would only give the path search
+        // a null entry, a loop back to the same zone or a second copy of the same edge.
+        if (neighbor == null || neighbor == this || Neighbors.Contains(neighbor))
+        {
+            return;
+        }
+
         Neighbors.Add(neighbor);
     }
 
@@ -160,7 +169,13 @@
 
         for (int i = 0; i < zoneObjects.Length; i++)
         {
-            Zones.Add(zoneObjects[i].GetComponent<Zone>());
+            Zone zone = zoneObjects[i].GetComponent<Zone>();
+            // An object tagged "Zone" without a Zone component would leave a null entry that the
+            // neighbor pass below and every later user of the list would trip over.
+            if (zone != null)
+            {
+                Zones.Add(zone);
+            }
         }
 
         for (int i = 0; i < Zones.Count; i++)
@@ -173,14 +188,33 @@
                 {
                     if (doors[j].LinkTo != null)
                     {
-                        // The neighbor is the Zone on the parent of the linked door. Neighbors are
-                        // added once per door, so two doors into one zone add it twice, and a link
-                        // is one-way unless a door on the other side links back.
-                        Zone neighbor = doors[j].LinkTo.transform.parent.GetComponent<Zone>();
+                        // The neighbor is the nearest Zone above the linked door. AddNeighbor skips
+                        // a missing zone, this zone itself and one already listed, so two doors into
+                        // one zone add it once, and a link is one-way unless a door on the other
+                        // side links back.
+                        Zone neighbor = FindOwningZone(doors[j].LinkTo.transform);
                         Zones[i].AddNeighbor(neighbor);
                     }
                 }
             }
         }
     }
+
+    // Walks up from the linked door to the first ancestor carrying a Zone. Starting at the parent
+    // keeps a direct parent zone winning as before; a door under a plain grouping object still finds
+    // its zone, and a door with no zone above it yields null instead of throwing.
+    static Zone FindOwningZone(Transform linked)
+    {
+        Transform current = linked.parent;
+        while (current != null)
+        {
+            Zone zone = current.GetComponent<Zone>();
+            if (zone != null)
+            {
+                return zone;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
